Reading a file or message row only works when every whole-number column arrives as exactly the type the code casts to. A bigint FileSize, a smallint FileType or a tinyint GuestType aborts the whole row with an InvalidCastException that doesn't say which column is at fault. These columns should be readable in any integer width, or as a decimal without a fraction, with the same values as today for rows that already work. A number too large for its property must fail with an OverflowException, never be cut down silently. Every refusal should name the column.

Both mapping methods read their whole-number columns by taking the object the reader hands back and casting it directly, as in (int)dr["FileSize"]. The indexer returns object, so that cast is an unboxing, not a numeric conversion. Unboxing to int succeeds for a boxed int and fails for a boxed long, short, byte or decimal, even when the number inside would fit easily.

This ties the mapping to a detail of the schema and the data provider that has nothing to do with the meaning of the value. A file size is the obvious candidate for a bigint column, and a small code such as FileType or GuestType is a natural smallint or tinyint. Some providers also return every numeric column as decimal. In each case the row is perfectly good, yet the method throws before it returns an object.

The failure is also hard to place. SetFilesInfo has four such casts and SetUserMsgInfo has two plus the enum, and the exception from a failed unboxing speaks about the cast, not the column. Since one caller adds each mapped FilesInfo to a result, a single mismatched column probably costs the whole query, not just one property.

GuestType is the same problem with a twist. The boxed value is unboxed straight to the enum, so the column type has to match the enum's underlying type, which is declared elsewhere. If that type is int, a tinyint column holding 1 throws today although 1 is a perfectly ordinary value for it.

The shortest remedy would be Convert.ToInt32 in place of each cast. I don't want it, because it accepts far too much. It parses strings, turns true into 1, and rounds 12.5 to 12. Today all of those throw InvalidCastException, and quietly accepting them would hide a wrong column behind a plausible number. What should widen is the integer width, not the idea of what counts as a number.

So I put the decision in one private method, ReadWholeNumber, which looks at the type code of the value. The eight signed and unsigned integer types are accepted, and a decimal is accepted only when truncating it changes nothing. Everything else, including double, bool and string, still ends in InvalidCastException, now with the column name and the value's type in the message. Double stays out on purpose: it is refused today, and a floating-point key or size is more likely a mistake than a choice.

The method returns decimal because decimal holds the full range of both long and ulong exactly. Using long as the common form would need a special case for large unsigned values, and the range checks afterwards would be harder to trust. With decimal, the int check is a plain comparison against int.MinValue and int.MaxValue, with both ends allowed, and the final cast can no longer overflow.

Take FileSize as a boxed long 2048. The present cast throws InvalidCastException; with the new reading the property becomes 2048. A boxed int 2048 gives 2048 in both cases. A boxed long 5000000000 throws InvalidCastException at present and will throw OverflowException with the text "Column 'FileSize' holds 5000000000, which does not fit Int32." A decimal 12.5 is refused before and after with InvalidCastException, but afterwards the message names FileSize.

That second exception type is something a caller could notice. A bigint value beyond the int range used to surface as a cast failure and now surfaces as an overflow. I think the distinction is right, because one says the column has the wrong kind of content and the other says the content is too big for the property. Any code that catches only InvalidCastException around these calls still has to be checked, though I expect there is little of it.

For GuestType I don't want to assume int. ReadGuestTypeColumn asks Enum for the underlying type, converts the whole number to it with Convert.ChangeType, and then builds the enum value. That conversion is range-checked, so 300 arriving for an enum stored as a byte fails instead of wrapping round to 44, which a plain cast from a wider integer could do. The OverflowException it raises is wrapped in one that carries the column name, with the first kept as the inner exception.

Numbers that the enum doesn't define still pass through. The existing comment states that they do, and rejecting them would break rows that map without trouble now. Enum.ToObject doesn't test for defined members, so that behaviour stays as it is; only the width of the column stops mattering.

The NULL handling stays in the mapping methods. Each of these assignments sits inside a comparison with System.DBNull.Value, and a NULL column leaves its property alone. I keep those conditions and replace only the assignment inside them, so the helpers are never asked about a DBNull. Each column is still looked up twice by name, as before. The DateTime casts are a separate matter: a date column of another type raises questions about offsets and parsing that whole numbers don't have, so EditDate keeps its exact match.

Some comments would become false. The summary on SetFilesInfo says the int casts need an exact provider type and uses a bigint FileSize as its example of failure, so it has to describe the new rule and keep the warning for the date. The comment beside GuestType says the integer type must match the underlying type, which also stops being true. The header gets a short sentence on whole-number columns, since the rule now applies to both methods.

Tests can feed a DataTableReader over small tables. They should pin down that FileSize reads 2048 from int, long, short and decimal columns; that int.MaxValue as a long is accepted and one more throws OverflowException mentioning FileSize; that 12.5 and the string "2048" both throw InvalidCastException naming the column; that a NULL FileSize leaves the initial value; and that GuestType gives the same result from a tinyint and an int column, including for a number the enum doesn't define.

@@ -3,6 +3,8 @@
  * looks up columns by name, checks for DBNull before casting, and leaves a property unassigned
  * when its column is NULL, except for some text columns, which get string.Empty instead. The
  * caller must already have moved the reader onto a row; neither method advances or closes it.
+ * Whole-number columns may arrive in any integer width, or as a decimal without a fraction; a
+ * value that cannot be taken over unchanged is refused with an exception naming the column.
  */
 using System;
 using System.Text;
@@ -18,9 +20,10 @@
     {
 
         /// <summary>
-        /// The (int) and (DateTime) casts below are unboxing conversions, so each column's provider
-        /// type must match exactly; for example, a bigint FileSize arriving as a boxed long throws
-        /// InvalidCastException.
+        /// The integer columns accept any whole-number provider type, so a bigint FileSize arriving
+        /// as a boxed long is read like an int one; a value outside the int range throws
+        /// OverflowException. The (DateTime) cast below is an unboxing conversion, so EditDate must
+        /// still arrive as exactly a DateTime.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -36,15 +39,15 @@
 
             if (dr["ObjectType"] != System.DBNull.Value)
             {
-                info.ObjectType = (int)dr["ObjectType"];
+                info.ObjectType = ReadInt32Column(dr, "ObjectType");
             }
             if (dr["FilesId"] != System.DBNull.Value)
             {
-                info.FilesId = (int)dr["FilesId"];
+                info.FilesId = ReadInt32Column(dr, "FilesId");
             }
             if (dr["FileType"] != System.DBNull.Value)
             {
-                info.FileType = (int)dr["FileType"];
+                info.FileType = ReadInt32Column(dr, "FileType");
             }
             if (dr["Description"] != System.DBNull.Value)
             {
@@ -86,7 +89,7 @@
             }
             if (dr["FileSize"] != System.DBNull.Value)
             {
-                info.FileSize = (int)dr["FileSize"];
+                info.FileSize = ReadInt32Column(dr, "FileSize");
             }
             // A NULL EditDate leaves the property at its initial value rather than signalling that
             // it is missing.
@@ -109,19 +112,18 @@
 
             if (dr["CMPMsgPID"] != System.DBNull.Value)
             {
-                info.CMPMsgPID = (int)dr["CMPMsgPID"];
+                info.CMPMsgPID = ReadInt32Column(dr, "CMPMsgPID");
             }
             if (dr["MsgId"] != System.DBNull.Value)
             {
-                info.MsgId = (int)dr["MsgId"];
+                info.MsgId = ReadInt32Column(dr, "MsgId");
             }
 
             if (dr["GuestType"] != System.DBNull.Value)
             {
-                // The boxed value is unboxed straight to GuestType, so the column's integer type
-                // must match the enum's underlying type, and numbers not defined in the enum pass
-                // through unchecked.
-                info.GuestType = (GuestType)dr["GuestType"];
+                // Any whole-number column type is accepted as long as the value fits the enum's
+                // underlying type; numbers not defined in the enum pass through unchecked.
+                info.GuestType = ReadGuestTypeColumn(dr, "GuestType");
             }
             if (dr["HtmlContent"] != System.DBNull.Value)
             {
@@ -164,5 +166,78 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Reads a non-NULL whole-number column as an int, whatever integer width it arrives in.
+        /// A value outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadInt32Column(IDataReader dr, string column)
+        {
+            decimal number = ReadWholeNumber(dr, column);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw CreateColumnOverflow(column, number, typeof(int), null);
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a non-NULL whole-number column as a GuestType. The value must fit the enum's
+        /// underlying type, but it need not be one of the defined members.
+        /// </summary>
+        private static GuestType ReadGuestTypeColumn(IDataReader dr, string column)
+        {
+            decimal number = ReadWholeNumber(dr, column);
+            try
+            {
+                // ChangeType is range-checked, whereas a plain cast to a narrow enum could wrap.
+                object underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(GuestType)));
+                return (GuestType)Enum.ToObject(typeof(GuestType), underlying);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateColumnOverflow(column, number, typeof(GuestType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column's value as a decimal, which holds every long and ulong exactly.
+        /// Text, booleans, floating-point numbers and decimals with a fraction are not converted
+        /// or rounded; they throw InvalidCastException.
+        /// </summary>
+        private static decimal ReadWholeNumber(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    if (number == decimal.Truncate(number))
+                    {
+                        return number;
+                    }
+                    break;
+            }
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' does not hold a whole number (value type {1}).", column, value.GetType()));
+        }
+
+        /// <summary>
+        /// Builds the exception for a whole number that is too large or too small for its target.
+        /// </summary>
+        private static OverflowException CreateColumnOverflow(string column, decimal number, Type target, Exception inner)
+        {
+            return new OverflowException(string.Format(
+                "Column '{0}' holds {1}, which does not fit {2}.", column, number, target.Name), inner);
+        }
     }
 }
